When rebuilding the room labels fails partway, the user only gets the low-level exception. Nothing says whether erasing an old label, reading the rooms or saving the new room infos went wrong, or that the old labels were already erased. Each of these failures should surface as an InvalidOperationException that names the step, includes the original message and keeps the original exception as its cause. Successful runs must behave as before.

The function works in three steps that touch the drawing: it erases the old label objects, reads the rooms and their connected-room infos, and saves the numbered result. None of the calls involved, `Drawing.CadObjects.Erase`, `CreateRbzRoomEntities`, `CreateConnectedRoomsInfosFromRoomEntities` and `persistor.Save`, has any handling around it. Whatever they throw leaves the function unchanged and says nothing about the step that was running. That matters because reading and saving happen after the old labels are erased, so a failure there can leave a drawing without labels, and the user should be told so.

I want to translate the exception at each step, where the useful details are still known. In the erase loop that is `item.Handle`, which identifies the object that refused to go. At the save it is `result.Count`, the number of rooms that were about to be written. A single try block around the whole method would be shorter, but it could not report the handle, nor tell a read failure from a save failure. Returning a failure value instead of throwing would change what callers have to check, and today an error already reaches them as an exception, so I stay with throwing.

Suppose `Erase` throws an exception with the message "Object is locked" for the object with handle 2F. At present only "Object is locked" arrives. Afterwards the message is "The room label object 2F could not be erased, so the rooms were not relabelled: Object is locked". If `result` holds three rooms and `Save` throws an `IOException` saying "Disk full", the message becomes "The infos of 3 rooms could not be saved after the old room labels were erased: Disk full", with the `IOException` as `InnerException`.

The loop still stops at the first object that cannot be erased. Skipping it and carrying on would leave an old label next to the new ones, which is worse than a clear stop. Labels erased before that object are not restored by this code, and I do not attempt a rollback, because whether the surrounding command already runs in a transaction still has to be checked. `connectedRoomsInfo` has to be declared before the try block because the grouping after it needs the list. The catch block always throws, so the compiler still accepts the variable as assigned.

The visible difference for callers is the exception type. `LabelRoomFunction` calls `ExecuteBase` directly, and any code further up that catches a specific exception type from the drawing layer would now have to look at `InnerException`; that should be checked. Tests should make each step throw in turn and pin down the type, the step named in the message and the preserved inner exception. One more test should confirm that a run without errors still saves the same list and returns `DrawingFunctionReturnValue.Success`.

@@ -34,11 +34,19 @@
             RbzConnectedRoomsInfoFactory infoFactory = new RbzConnectedRoomsInfoFactory();
             RbzRoomInfoPersistor persistor = new RbzRoomInfoPersistor(Drawing);
 
-            var entites = rbzRoomEntityFactory.CreateRbzRoomEntities()
-                .ToList();
-
+            // The old labels are already erased at this point, so the messages of later failures say so.
             List<RbzRoomInfo> connectedRoomsInfo;
-            infoFactory.CreateConnectedRoomsInfosFromRoomEntities(entites, out connectedRoomsInfo);
+            try
+            {
+                var entites = rbzRoomEntityFactory.CreateRbzRoomEntities()
+                    .ToList();
+                infoFactory.CreateConnectedRoomsInfosFromRoomEntities(entites, out connectedRoomsInfo);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "The rooms could not be read after the old room labels were erased: " + ex.Message, ex);
+            }
 
             // GroupBy keeps groups in the order their number first appears, and that order decides
             // the numbering below.
@@ -69,7 +77,15 @@
                 }
             }
 
-            persistor.Save(result);
+            try
+            {
+                persistor.Save(result);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("The infos of {0} rooms could not be saved after the old room labels were erased: {1}", result.Count, ex.Message), ex);
+            }
             return DrawingFunctionReturnValue.Success;
         }
 
@@ -78,7 +94,15 @@
             var raumbeschriftungen = Drawing.CadObjects.GetCadObjects("DEND_A_Raumbeschriftung");
             foreach (var item in raumbeschriftungen)
             {
-                Drawing.CadObjects.Erase(item.Handle);
+                try
+                {
+                    Drawing.CadObjects.Erase(item.Handle);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("The room label object {0} could not be erased, so the rooms were not relabelled: {1}", item.Handle, ex.Message), ex);
+                }
             }
         }
     }
